The barcode selector spells out which radio button stands for which symbology twice: once when it preselects a button for the symbology it is given, and once when it reads the user's choice back. The two lists have to be exact inverses, and only a comment enforces that. Anyone who adds or reassigns a symbology in one list and forgets the other gets a dialog that opens on one type and returns another. Keep this pairing in a single place that serves both directions. Preselection, the returned symbology and the fallback to None must stay as they are.

The dialog translates between radio buttons and symbologies in both directions. setCheck takes a BarcodeSymbology and walks a chain of ten comparisons to find the button to check. getCheck walks ten Checked tests to find the symbology to return. Both chains hold the same ten pairs, in the same order, and differ only in which side is the question and which is the answer. The comment on setCheck says it must stay the exact inverse of getCheck, so the code depends on a rule that nothing enforces.

That rule is easy to break because the button names do not help. rdoUpcExtension16 stands for Code39, rdoUpcExtension2 for UPCExtension5 and rdoUpcExtension8 for UPCExtension2. Someone adjusting one chain cannot see from the names that the other has gone out of step, and the compiler accepts any pairing. The callers construct the dialog with the symbology they have and then use Result to draw and store a barcode, so a mismatch would put the wrong type on a label without any error.

I want the pairs stated once as data, with both methods searching that data. A dictionary keyed by RadioButton suits this, since System.Windows.Forms is already used here and the generic collections need nothing beyond the standard library. Keying by button rather than by symbology is deliberate: ten separate control instances are certain to be distinct keys, whereas keying by enum value would throw at construction if two enum names ever shared a value. Neither method needs a keyed lookup; a walk over ten entries is plenty for a dialog.

I considered storing the symbology in each button's Tag, but that would scatter the pairs across the layout code and require a cast on reading. Moving the comparisons into a switch would leave two lists, which is the actual problem. One table also lets me lay out the pairs by preview panel: the two variants of a switching panel share a row, and UPCA and UPCE each have their own. That makes the pairing mentioned in the class comment readable at a glance. updateBarcodeType and Barcode_Click still hold their own share of it, so the class comment has to keep naming them and name the table in place of the two methods.

Timing matters. The table needs real button instances, so it can only be filled after InitializeComponent has created them, and it must exist before any CheckedChanged handler runs, because checking a button leads to getCheck. The constructor comment states that radio1 is checked before its handler is attached, so nothing asks for the table during InitializeComponent. Filling it directly after that call, ahead of the rest of the constructor, covers both conditions, and the field can be readonly.

Take UPCExtension5 as an input. Today the third comparison in setCheck matches and rdoUpcExtension2 gets the check; getCheck then finds that button checked and gives UPCExtension5. With the table, setCheck reaches the entry whose value is UPCExtension5, checks the same rdoUpcExtension2 and returns, and getCheck yields UPCExtension5 from that same entry. For a symbology outside the ten, such as None, the present chain falls through without touching a button, and the loop likewise ends without a match.

The reverse fallback needs the same care. getCheck starts from None and keeps it when no test succeeds, so the new version returns None after the loop. rdoPZN has no place in either chain today, and I leave it out of the table and say so in the field's comment, because listing it would change what the dialog returns. Enumeration order is not a concern, since the buttons probably all share the form as their parent and so at most one is checked. Checking a button inside the loop re-enters getCheck through the handler, but that only reads the table, so the nested enumeration is safe.

A test should construct the dialog with each of the ten symbologies and expect Result to hold the same value afterwards, which for all but EAN8, whose button is already checked, exercises both directions through the handler. It should also pass an unlisted symbology and expect Result to keep it, and check rdoPZN, confirm with OK and expect None. Those cases describe the behaviour before and after equally, which is the point: callers should notice nothing.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Four panels switch between two symbologies depending on which of their two buttons is
-    /// checked, and two panels show one fixed symbology. That pairing must match across setCheck,
-    /// getCheck, updateBarcodeType and Barcode_Click.
+    /// checked, and two panels show one fixed symbology. That pairing must match across
+    /// symbologyByButton, updateBarcodeType and Barcode_Click.
     /// </summary>
     public class DynBarcodeSelector : Form
     {
@@ -61,6 +61,12 @@
         #endregion
 
         /// <summary>
+        /// The symbology each button stands for, read in both directions by setCheck and getCheck.
+        /// rdoPZN has no entry, so getCheck returns None for it.
+        /// </summary>
+        private readonly Dictionary<RadioButton, BarcodeSymbology> symbologyByButton;
+
+        /// <summary>
         /// setCheck must run before updateBarcodeType, because the preview symbologies are read
         /// from the buttons' Checked states.
         /// </summary>
@@ -69,6 +75,17 @@
             // Must run first because it creates the controls. It checks radio1 before attaching
             // Radio_CheckedChanged, so no handler runs and Result is untouched during it.
             InitializeComponent();
+
+            // Needs the created buttons, and must be filled before setCheck. One row per panel.
+            symbologyByButton = new Dictionary<RadioButton, BarcodeSymbology>
+            {
+                { rdoUpcExtension16, BarcodeSymbology.Code39 }, { radio5, BarcodeSymbology.Code39X },
+                { rdoUpcExtension2, BarcodeSymbology.UPCExtension5 }, { rdoUpcExtension8, BarcodeSymbology.UPCExtension2 },
+                { rdoEanExtension, BarcodeSymbology.Code93 }, { radio6, BarcodeSymbology.Code93X },
+                { radio2, BarcodeSymbology.EAN13 }, { radio1, BarcodeSymbology.EAN8 },
+                { radio3, BarcodeSymbology.UPCA },
+                { radio4, BarcodeSymbology.UPCE }
+            };
 
             // A null example falls back to a fixed sample, which replaces the designer's text.
             if (ExampleText == null)
@@ -95,33 +112,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Must stay the exact inverse of getCheck, and Barcode_Click must use the same button per
+        /// Checks the button listed for Code. Barcode_Click must use the same button per
         /// symbology. Checking a button here raises CheckedChanged, which overwrites Result with
         /// getCheck. An unlisted symbology leaves the designer default radio1 checked, while Result
         /// keeps the passed value.
         /// </summary>
         private void setCheck(BarcodeSymbology Code)
         {
-            if (Code == BarcodeSymbology.Code39)
-                rdoUpcExtension16.Checked = true;
-            else if (Code == BarcodeSymbology.Code39X)
-                radio5.Checked = true;
-            else if (Code == BarcodeSymbology.UPCExtension5)
-                rdoUpcExtension2.Checked = true;
-            else if (Code == BarcodeSymbology.UPCExtension2)
-                rdoUpcExtension8.Checked = true;
-            else if (Code == BarcodeSymbology.Code93)
-                rdoEanExtension.Checked = true;
-            else if (Code == BarcodeSymbology.Code93X)
-                radio6.Checked = true;
-            else if (Code == BarcodeSymbology.EAN13)
-                radio2.Checked = true;
-            else if (Code == BarcodeSymbology.EAN8)
-                radio1.Checked = true;
-            else if (Code == BarcodeSymbology.UPCA)
-                radio3.Checked = true;
-            else if (Code == BarcodeSymbology.UPCE)
-                radio4.Checked = true;
+            foreach (KeyValuePair<RadioButton, BarcodeSymbology> entry in symbologyByButton)
+                if (entry.Value == Code)
+                {
+                    entry.Key.Checked = true;
+                    return;
+                }
         }
 
         /// <summary>
@@ -129,18 +132,10 @@
         /// </summary>
         private BarcodeSymbology getCheck()
         {
-            BarcodeSymbology erg = BarcodeSymbology.None;
-            if (rdoUpcExtension16.Checked) erg = BarcodeSymbology.Code39;
-            else if (radio5.Checked) erg = BarcodeSymbology.Code39X;
-            else if (rdoUpcExtension2.Checked) erg = BarcodeSymbology.UPCExtension5;
-            else if (rdoUpcExtension8.Checked) erg = BarcodeSymbology.UPCExtension2;
-            else if (rdoEanExtension.Checked) erg = BarcodeSymbology.Code93;
-            else if (radio6.Checked) erg = BarcodeSymbology.Code93X;
-            else if (radio2.Checked) erg = BarcodeSymbology.EAN13;
-            else if (radio1.Checked) erg = BarcodeSymbology.EAN8;
-            else if (radio3.Checked) erg = BarcodeSymbology.UPCA;
-            else if (radio4.Checked) erg = BarcodeSymbology.UPCE;
-            return erg;
+            foreach (KeyValuePair<RadioButton, BarcodeSymbology> entry in symbologyByButton)
+                if (entry.Key.Checked)
+                    return entry.Value;
+            return BarcodeSymbology.None;
         }
 
         /// <summary>
